Restoring a backup writes over the project files on disk and keeps nothing of what was there, so picking the wrong backup loses the current state. Callers need a way to restore that first saves the on-disk project as an automatic backup of its own and tells them which backup that is, so the restore can be taken back. If that copy cannot be made, the project must stay untouched. These copies should obey the existing maximum backup count among themselves, but clean-up must never remove the backup being restored or the copy just made. Existing restore, create and clean-up calls keep behaving as today.

A restore is the one backup operation that overwrites the project files. It writes the backup's files over the project folder, and afterwards the previous files are gone unless somebody thought to make a backup beforehand. The main window restores an existing backup with ProjectComponent.All, so in that case everything the backup holds is written over the current project. I want an operation that saves the current state first and then restores, as one call, so that no caller has to get the order right.

Most of what I need is already in CreateBackup: it works out a folder name, copies the project folder while skipping the Backup folder, writes the info file and then calls LimitBackups. The simplest idea is to call CreateBackup with a special prefix just before RestoreBackup. Three things in the present lines make that wrong, and they shape the rest of the design.

The first is the clean-up at the end of CreateBackup. It runs before control returns, so it would run before the restore. LimitBackups sorts the matching folders by timestamp and deletes from the oldest. If the user is taking back an earlier restore, the folder about to be restored carries the same prefix and can easily be the oldest of them. The preparation for the restore would then delete its source.

The second is the user flag. CreateBackup passes a literal true to SaveInfoAsXml, so every backup it makes is recorded as a user backup. A copy the program takes on its own initiative should be recorded as automatic. The third is that CreateBackup returns nothing, so the caller would not learn which folder holds the previous state, and that name is exactly what is needed to offer a way back.

So I split CreateBackup where its work naturally divides. The copying, the renaming and the info file go into a private CopyProjectToBackup, which receives the folder name, the creation time and the user flag. CreateBackup keeps choosing the name from the prefix, passes true for the flag and calls LimitBackups last with the same folder and prefix. For its callers the result is the same: same names, same info, same clean-up, and still no clean-up when the copy throws.

I considered adding an optional flag to RestoreBackup instead. I prefer a separate public method, RestoreBackupKeepingCurrent, because it also returns a value and takes a note, and neither means anything for a plain restore. The load code and the backup commands call RestoreBackup with three arguments, and they are not affected. Whether the user interface should switch to the new method is a separate decision.

The copies get a prefix of their own, "restore-", followed by the existing _timeFormat. At 13:45:10 on 1 May 2024 the folder is restore-2024.05.01-13.45.10. Because LimitBackups filters by prefix, cleaning up these copies does not touch user- or auto- folders, so the clean-up after a restore cannot push out backups somebody made on purpose. The timestamp stays at the end of the name, which the sort by GetFolderTimeKey depends on. The comment on _timeFormat says it is used only with a caller-supplied prefix; that stops being true, so I reword it.

LimitBackups needs to know which folders to spare. I add a params array of folder names, so a call with two arguments still compiles and passes an empty array. With nothing protected, the removable list equals the full list, the sort is the same and the same folders go in the same order. The names are compared without regard to case, since the caller supplies one of them and Windows treats such names as equal.

Take a maximum of 3 and restore- folders from 09.00.00, 10.00.00 and 11.00.00 on one day, with the user restoring the first at 12.00.00. The new copy makes four folders. Under the present lines the count is 4 minus 3, so one folder is deleted, and it is the 09.00.00 folder being restored. Under the new lines that folder and the 12.00.00 copy are taken out of the candidates, 10.00.00 is the oldest remaining, and it goes instead. Three folders remain, so the limit still holds.

Now take a maximum of 1 with only the 09.00.00 folder and the new copy. Protecting just the restored folder would be worse than useless: the loop would skip it and delete the fresh copy, which is the whole point of the operation. That is why both names are passed. The removable list is then empty, Math.Min(1, 0) gives 0, and nothing is deleted. Two folders remain, one above the limit. I accept that, because a later restore of some other backup finds both unprotected and removes them.

The order inside the new method matters. It checks the project path and the backup folder before copying anything, so a mistyped name does not leave a pointless copy behind. The empty name needs its own test, because combining the backups folder with an empty string gives the backups folder itself, which may well exist. Then comes the copy, then the restore, and only then the clean-up. If the restore throws, the exception reaches the caller, no older copy has been deleted, and the saved state is still on disk.

Timestamps have a resolution of one second. Taking back a restore within the same second would produce the name of the very folder being restored, and the copy would be written into it. The method therefore moves the time forward by one second until the name is free, and it stores that same time in the info file so the two agree. This also makes the failure path safe: the target did not exist before, so if CopyProjectToBackup throws, DeleteBackup can clear the partial folder without touching an older backup, and the exception is rethrown before the project has been changed.

There are limits I want stated in the comment. The copy is taken from the files on disk, so unsaved edits in an open project are not in it; a caller who cares has to save first. Restoring the copy brings back the files that were overwritten, but a file that exists only in the restored backup probably stays in the project folder, as a restore copies files over rather than emptying the folder first. The note comes from the caller, because display texts here come from StringTable and I do not want to put an untranslated sentence into the code.

A test should restore with the new method, check that the returned folder exists under Backup and holds the old project file under the folder's name, and read its info back as not a user backup. Another should restore that copy and find the original project content again. For the clean-up, the maximum of 3 and the maximum of 1 above are the two cases to pin, together with a two-argument call that still deletes the oldest folder. Finally, an unknown backup name should throw an ArgumentException and leave no restore- folder behind.

@@ -59,10 +59,15 @@
 		private const string _keyUserBackup = "UserBackup";
 
 		/// <summary>
-		/// Used only when a caller-supplied prefix names the backup, e.g. prefix "pre-" gives
-		/// "pre-2024.05.01-13.45.10".
+		/// Used when a prefix (caller-supplied or _beforeRestorePrefix) names the backup, e.g.
+		/// prefix "pre-" gives "pre-2024.05.01-13.45.10".
 		/// </summary>
 		private const string _timeFormat = "yyyy.MM.dd-HH.mm.ss";
+
+		/// <summary>
+		/// Prefix of the backups that keep the project state replaced by a restore
+		/// </summary>
+		private const string _beforeRestorePrefix = "restore-";
 
 		/// <summary>
 		/// Format to create the backup folder for user (forced) backup
@@ -367,13 +372,27 @@
 				throw new ArgumentException(StringTable.StrInvalidProjectPath, nameof(projectFilePath));
 			}
 			DateTime creationTime = DateTime.Now;
-			string projectFolder = Path.GetDirectoryName(projectFilePath);
-			string projectFileName = Path.GetFileName(projectFilePath);
 			// Without a prefix the folder is "user-" plus the timestamp; the prefix also filters
 			// which folders LimitBackups counts.
 			string backupFileName = string.IsNullOrWhiteSpace(backupFileNamePrefix) ? creationTime.ToString(ProjectBackup._userFolderFormat) : backupFileNamePrefix + creationTime.ToString(_timeFormat);
-			string backupsFolder = ProjectBackup.GetBackupsFolderPath(projectFolder);
-			string backupFolder = Path.Combine(backupsFolder, backupFileName);
+			CopyProjectToBackup(projectFilePath, backupFileName, note, creationTime, true);
+
+			LimitBackups(ProjectBackup.GetBackupsFolderPath(Path.GetDirectoryName(projectFilePath)), backupFileNamePrefix);
+		}
+
+		/// <summary>
+		/// Copies the project files on disk to the given backup folder and writes the backup info
+		/// </summary>
+		/// <param name="projectFilePath">Path of the project file</param>
+		/// <param name="backupFileName">Name of the backup folder and of the files in it</param>
+		/// <param name="note">Name of the backup</param>
+		/// <param name="creationTime">Time stored in the backup info</param>
+		/// <param name="isUserBackup">True for a user backup, false for an auto backup</param>
+		private static void CopyProjectToBackup(string projectFilePath, string backupFileName, string note, DateTime creationTime, bool isUserBackup)
+		{
+			string projectFolder = Path.GetDirectoryName(projectFilePath);
+			string projectFileName = Path.GetFileName(projectFilePath);
+			string backupFolder = Path.Combine(ProjectBackup.GetBackupsFolderPath(projectFolder), backupFileName);
 			if(!Project.CopyDirectory(projectFolder, backupFolder, true /*recursive*/, true, fileName => 
 				{ 
 					string name = Path.GetFileName(fileName); 
@@ -402,9 +421,7 @@
 			string backupInfoFilePath = GetBackupInfoFile(backupFolder);
 			// The CRC is taken from the live project file, not the copy.
 			ushort crc = Project.GetProjectCRC(projectFilePath);
-			SaveInfoAsXml(backupInfoFilePath, note, creationTime, crc, true);
-
-			LimitBackups(backupsFolder, backupFileNamePrefix);
+			SaveInfoAsXml(backupInfoFilePath, note, creationTime, crc, isUserBackup);
 		}
 
 		/// <summary>
@@ -412,7 +429,9 @@
 		/// </summary>
 		/// <param name="backupsFolder">Backup folder path</param>
 		/// <param name="backupFileNamePrefix">Prefix of the backups to be limited</param>
-		public static void LimitBackups(string backupsFolder, string backupFileNamePrefix)
+		/// <param name="protectedFolderNames">Names of the backup folders that must not be removed, even if
+		/// the limit is then exceeded</param>
+		public static void LimitBackups(string backupsFolder, string backupFileNamePrefix, params string[] protectedFolderNames)
 		{
 			CancelableOperation.ExecuteInUIContext(
 			(ICommunicationsContext oc) =>
@@ -430,16 +449,18 @@
 						using(SimpleProgressHelper progressHelper = new SimpleProgressHelper(CancelableOperation.Progress, true, true))
 						{
 							// Names end with a fixed-width timestamp, so ordinal sort of that
-							// ending puts the oldest first and the first Length minus
-							// maxBackupCount entries are deleted.
-							Array.Sort(directories, (a, b) => string.CompareOrdinal(GetFolderTimeKey(a), GetFolderTimeKey(b)));
+							// ending puts the oldest first. Protected folders count toward the
+							// limit but are passed over, so the next oldest goes instead.
+							string[] removable = Array.FindAll(directories, d => !Array.Exists(protectedFolderNames,
+								n => string.Equals(n, Path.GetFileName(d), StringComparison.OrdinalIgnoreCase)));
+							Array.Sort(removable, (a, b) => string.CompareOrdinal(GetFolderTimeKey(a), GetFolderTimeKey(b)));
 							// remove the oldest n projects
-							for(int i = 0, count = directories.Length - maxBackupCount; i < count; i++)
+							for(int i = 0, count = Math.Min(directories.Length - maxBackupCount, removable.Length); i < count; i++)
 							{
 								// Integer percentage, e.g. deleting 4 folders reports 25, 50, 75,
 								// 100.
 								CancelableOperation.Progress.Percentage = (100 * (i + 1) / (count));
-								DeleteBackup(Path.Combine(backupsFolder, directories[i]));
+								DeleteBackup(Path.Combine(backupsFolder, removable[i]));
 							}
 						}
 					}
@@ -487,6 +508,53 @@
 			// remove the backup file
 			File.Delete(Path.ChangeExtension(srcFile, s_BackupExtension));
 		}
+
+		/// <summary>
+		/// Called from the UI thread. RestoreBackup writes over the project files and keeps nothing of them;
+		/// this method first saves the files on disk as an auto backup, so the restore can be taken back by
+		/// restoring that backup. Unsaved changes of an opened project are not part of it.
+		/// </summary>
+		/// <param name="projectFilePath">Path of the project file</param>
+		/// <param name="backupFileName">Folder name of the backup to restore</param>
+		/// <param name="components">Components to restore</param>
+		/// <param name="note">Name of the backup that keeps the replaced state</param>
+		/// <returns>Folder name of the backup that keeps the replaced state</returns>
+		public static string RestoreBackupKeepingCurrent(string projectFilePath, string backupFileName, ProjectComponent components, string note)
+		{
+			if(!File.Exists(projectFilePath))
+			{
+				throw new ArgumentException(StringTable.StrInvalidProjectPath, nameof(projectFilePath));
+			}
+			string backupsFolder = ProjectBackup.GetBackupsFolderPath(Path.GetDirectoryName(projectFilePath));
+			// Checked before anything is copied, so a wrong name leaves no needless backup behind.
+			if(string.IsNullOrEmpty(backupFileName) || !Directory.Exists(Path.Combine(backupsFolder, backupFileName)))
+			{
+				throw new ArgumentException(StringTable.StrInvalidBackupFileName, nameof(backupFileName));
+			}
+
+			// The name must be free: within the same second it could be the very backup to restore.
+			DateTime creationTime = DateTime.Now;
+			string currentFileName = _beforeRestorePrefix + creationTime.ToString(_timeFormat);
+			while(Directory.Exists(Path.Combine(backupsFolder, currentFileName)))
+			{
+				creationTime = creationTime.AddSeconds(1);
+				currentFileName = _beforeRestorePrefix + creationTime.ToString(_timeFormat);
+			}
+			try
+			{
+				CopyProjectToBackup(projectFilePath, currentFileName, note, creationTime, false);
+			}
+			catch(Exception)
+			{
+				// The project is still untouched; only the partial copy has to go.
+				DeleteBackup(Path.Combine(backupsFolder, currentFileName));
+				throw;
+			}
+
+			RestoreBackup(projectFilePath, backupFileName, components);
+			LimitBackups(backupsFolder, _beforeRestorePrefix, backupFileName, currentFileName);
+			return currentFileName;
+		}
 		private static void MoveBackupFolder(string oldFolderPath, string newFolderName)
 		{
 			string oldPath = oldFolderPath;
